The magic packet sending in WakeUpAsync is written out twice: once for the unicast phase and once for the broadcast phase. The two copies open a socket, connect, repeat the send with a pause and log socket errors in the same way, differing only in the target and the number of repeats. Any later fix to the sending has to be made in both places, and the nesting makes the method hard to follow. Have the sending exist once, with targets, repeat counts, pauses, logged message text and error behaviour as they are today.

Both phases in the background task do the same job. Each creates a UdpClient bound to localIpEndPoint, sets EnableBroadcast, calls Connect with an address and wolPort, loops over SendAsync with a 100 ms Task.Delay between sends, and catches SocketException with an identical Log.Warn call. Only two things really differ: the remote address and the loop limit, which is MaxNumberOfUnitcastAttempts in one and MaxNumberOfBroadcastAttempts in the other.

The cost is in maintenance. Someone who changes how the pause works, or what happens when a send fails, has to find both loops and keep them aligned, and nothing would flag a miss. The depth hurts as well: the broadcast send sits inside a for, a using, a try and two ifs, all within a lambda, so the decisions about where to send are buried under the mechanics of sending.

The unicast half has an extra trap. Its family check is an if without braces sitting directly on top of a using statement at the same indentation. It works, because the using block is the single statement the if controls, but it needs a comment to explain it. Once the sending lives elsewhere, that check can become an ordinary braced if around one call.

So I put the socket work into one private method, SendMagicPacketAsync, which takes the packet bytes, the local endpoint, the remote address, the port and the number of attempts. The lambda keeps the decisions: whether the unicast applies, whether the broadcast applies, and which address the broadcast uses. That split follows the real difference between the phases, and each call reads as a statement of target and count.

One alternative is a single loop over a small list of targets inside the lambda, each entry pairing an address with a count. That removes the duplication too, but it needs a pair type or tuple and leaves the try, using and for nested where they are hardest to read. Another is a helper that takes a flag saying whether it is broadcasting. That only moves the branching inward, and the helper would then have to know about address families.

The catch has to go into the shared method rather than around the two calls. Today a SocketException during unicast ends only the remaining unicast sends, and the broadcast still runs. If I wrap both calls in one try, a refused bind or an unreachable destination in the first phase skips the second, which is exactly the fallback someone asking for a broadcast wants. With the catch inside, each call handles its own failure and returns normally.

Only SocketException is caught, as now. Anything else passes through the awaited helper call into the background task and faults it, just as it does when thrown directly in the lambda. The UdpClient constructor also has to stay inside the try, since binding to a local address can itself raise a SocketException, for instance if the address has gone away since the interfaces were enumerated.

The warning text deserves care. It begins with nameof(WakeUpAsync), and I keep that expression in the helper instead of switching to the helper's own name, so the message still starts with WakeUpAsync and any search on it keeps matching. The exception printed after it will carry a stack trace that includes the new method, which is the one difference a log reader could notice. I consider that harmless.

There is a smaller repetition in the payload. The packet is held as a List<byte>, and every send calls packet.ToArray(), so the same bytes are copied each time. A helper is better off with a plain array, so I convert once, right after the loop that appends macAddress, and pass packetBytes along. Concurrent tasks then share one array, which is safe because nothing writes to it after that point and SendAsync only reads it.

Take an IPv4 local address, an IPv4 destination and broadcastAlso set to true. Today the unicast loop sends 3 times with 2 pauses, then the broadcast loop sends 20 times to IPAddress.Broadcast with 19 pauses, for 23 sends and 23 array copies on that task. Under the new code the first call passes destinationAddress and 3, the second passes IPAddress.Broadcast and 20. The sends and pauses come out the same and in the same order, without the per-send copies.

Now take an IPv6 link-local address with the same IPv4 destination and flag. The families differ, so today no unicast socket is opened, and the broadcast goes 20 times to IPv6AllNodesLinkLocalMulticastAddress. Under the new code the braced if skips the first call, and the isIpv6 choice hands that same multicast address to the second. A global IPv6 address with this destination still sends nothing in either phase, because the condition ahead of the broadcast stays as it is.

EnableBroadcast is set to true for the unicast socket as well as the broadcast one. It looks unnecessary for plain unicast, and I could be tempted to make it a parameter. However, a caller may pass a subnet broadcast address as destinationAddress, and sending to one needs that option on. Setting it unconditionally in the shared method keeps that use working and avoids another argument.

The comments have to move with the code. The remark about the braceless if becomes untrue, so it shrinks to the rule about address families. The notes on Connect and on which exceptions are swallowed belong with the helper. The header says socket errors are swallowed per task, while the handling is really per phase, so I state that precisely. The 100 ms pause gets a name beside the two attempt counts, since the summary there already describes all three together.

The signature of WakeUpAsync does not change, and the program's own use of it, awaiting the call with MAC bytes, an address and a broadcast flag, needs nothing new. A test could listen on a local UDP port of its own choosing only if the helper were reachable, so the practical checks go through WakeUpAsync: capture the traffic for matching IPv4 addresses and expect 3 unicast packets per address and port, turn the flag on and expect 20 more, and make the unicast fail to confirm that the broadcast still goes out.

@@ -3,8 +3,9 @@
  * interface, and can also broadcast them. WakeUpAsync builds the packet once, then starts one
  * background task for each usable local IPv4 or IPv6 address and each of ports 7 and 9. Each task
  * first unicasts to the given destination when the address families match, then broadcasts if
- * asked. Socket errors are logged and swallowed per task, and the method completes once all tasks
- * have finished.
+ * asked, both through SendMagicPacketAsync. Socket errors are logged and swallowed per phase, so a
+ * failed unicast does not stop the broadcast, and the method completes once all tasks have
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// </summary>
         private static readonly int MaxNumberOfUnitcastAttempts = 3;
         private static readonly int MaxNumberOfBroadcastAttempts = 20;
+        private static readonly int DelayBetweenAttemptsInMilliseconds = 100;
         /// <summary>
         /// Used in place of a broadcast address on IPv6 interfaces, since IPv6 has no broadcast and
         /// this is the link-local all-nodes multicast group.
@@ -69,6 +71,9 @@
                 packet.AddRange(macAddress);
             }
 
+            // All tasks share this one array; nothing writes to it from here on.
+            byte[] packetBytes = packet.ToArray();
+
             // Each port gets its own task for each local address, so one interface with one IPv4
             // and one IPv6 address yields 4 tasks.
             List<int> ports = new List<int>() { 7, 9 };
@@ -102,39 +107,11 @@
                             // address.
                             IPEndPoint localIpEndPoint = new IPEndPoint(unicastAddress.Address, 0);
 
-                            // The braceless if guards the whole using block, so an IPv6 local
-                            // address never unicasts to an IPv4 destination or the reverse, and no
-                            // socket is opened in that case.
-                            try
+                            // An IPv6 local address never unicasts to an IPv4 destination or the
+                            // reverse, and no socket is opened in that case.
+                            if (unicastAddress.Address.AddressFamily == destinationAddress.AddressFamily)
                             {
-                                // connect on local end to network card, with no port
-                                // packet must be udp unicast with target mac address as destination
-                                if (unicastAddress.Address.AddressFamily == destinationAddress.AddressFamily)
-                                using (UdpClient client = new UdpClient(localIpEndPoint))
-                                {
-                                    // Connect only fixes the default remote end so SendAsync needs
-                                    // no address; for UDP no handshake takes place.
-                                    client.EnableBroadcast = true;
-
-                                    // connect on remote end with well-known WOL standard ports (7,9), udp
-                                    client.Connect(destinationAddress, wolPort);
-
-                                    for (int iter = 0; iter < MaxNumberOfUnitcastAttempts; iter++)
-                                    {
-                                        await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(continueOnCapturedContext: false);
-                                        if (iter + 1 < MaxNumberOfUnitcastAttempts)
-                                        {
-                                            await Task.Delay(100).ConfigureAwait(continueOnCapturedContext: false);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (SocketException ex)
-                            {
-                                // A SocketException only skips the remaining unicast sends, and
-                                // the broadcast phase below still runs. Other exception types
-                                // fault this task and are rethrown by the await on Task.WhenAll.
-                                Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred." + Environment.NewLine + ex);
+                                await SendMagicPacketAsync(packetBytes, localIpEndPoint, destinationAddress, wolPort, MaxNumberOfUnitcastAttempts).ConfigureAwait(continueOnCapturedContext: false);
                             }
 
                             if (broadcastAlso)
@@ -144,29 +121,9 @@
                                 if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork ||
                                     unicastAddress.Address.IsIPv6LinkLocal)
                                 {
-                                    try
-                                    {
-                                        using (UdpClient client = new UdpClient(localIpEndPoint))
-                                        {
-                                            client.EnableBroadcast = true;
-
-                                            bool isIpv6 = unicastAddress.Address.AddressFamily == AddressFamily.InterNetworkV6;
-                                            client.Connect(isIpv6 ? IPv6AllNodesLinkLocalMulticastAddress : IPAddress.Broadcast, wolPort);
-
-                                            for (int iter = 0; iter < MaxNumberOfBroadcastAttempts; iter++)
-                                            {
-                                                await client.SendAsync(packet.ToArray(), packet.Count).ConfigureAwait(continueOnCapturedContext: false);
-                                                if (iter + 1 < MaxNumberOfBroadcastAttempts)
-                                                {
-                                                    await Task.Delay(100).ConfigureAwait(continueOnCapturedContext: false);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (SocketException ex)
-                                    {
-                                        Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred." + Environment.NewLine + ex);
-                                    }
+                                    bool isIpv6 = unicastAddress.Address.AddressFamily == AddressFamily.InterNetworkV6;
+                                    IPAddress broadcastAddress = isIpv6 ? IPv6AllNodesLinkLocalMulticastAddress : IPAddress.Broadcast;
+                                    await SendMagicPacketAsync(packetBytes, localIpEndPoint, broadcastAddress, wolPort, MaxNumberOfBroadcastAttempts).ConfigureAwait(continueOnCapturedContext: false);
                                 }
                             }
                         }));
@@ -180,5 +137,42 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Sends the packet repeatedly from one local address to one remote address and port. A
+        /// SocketException is logged and ends only this series of sends; other exception types
+        /// propagate to the caller.
+        /// </summary>
+        private static async Task SendMagicPacketAsync(byte[] packet, IPEndPoint localIpEndPoint, IPAddress remoteAddress, int port, int numberOfAttempts)
+        {
+            try
+            {
+                using (UdpClient client = new UdpClient(localIpEndPoint))
+                {
+                    client.EnableBroadcast = true;
+
+                    // Connect only fixes the default remote end so SendAsync needs no address; for
+                    // UDP no handshake takes place.
+                    client.Connect(remoteAddress, port);
+
+                    for (int iter = 0; iter < numberOfAttempts; iter++)
+                    {
+                        await client.SendAsync(packet, packet.Length).ConfigureAwait(continueOnCapturedContext: false);
+                        if (iter + 1 < numberOfAttempts)
+                        {
+                            await Task.Delay(DelayBetweenAttemptsInMilliseconds).ConfigureAwait(continueOnCapturedContext: false);
+                        }
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                Log.Warn($"{nameof(WakeUpAsync)} Socket Exception occurred." + Environment.NewLine + ex);
+            }
+        }
+
+        #endregion
     }
 }
